The laser tool only learns about projects and sections if it is already connected when they change. A project opened before the tool's first message is discarded with a warning, and a tool that restarts is told nothing about what is open, so it can work on the wrong project or section. Any tool that makes contact, for the first time or again under a new identity, should first receive the current project and section, and then the answer to its own message. Holding such a change for a tool should not log a warning. Request results made before any contact stay dropped with today's warning.

The outbox handler takes one string array from the queue and looks at `_peerIdentity`. If that is null, it logs a warning naming the first frame and returns, and the array is gone. The comment there admits the consequence: a NotifyProjectOpened made before the first heartbeat never reaches the tool. That treats a project change like any passing message, although it describes a state that remains true until the next change.

There is a second half to the same gap. On the receiving side the identity is overwritten with every message, and nothing checks whether it differs from the previous one. A tool that exits and comes back normally gets a fresh identity from the router. Whatever was sent to the old identity in the meantime is silently discarded, since a router socket by default drops messages for a peer it does not know. The new tool is then served as if it had been there all along.

So I want to separate two sorts of outgoing frames. Project opened, project closed and section changed describe the current state, and only the latest of them matters. Request results and the heartbeat echo are answers to a particular peer at a particular moment, and repeating them to another peer makes no sense. The class should remember the first sort and leave the second as it is.

The obvious smaller solution is a list of unsent frames that is flushed when the first identity arrives. I decide against it for two reasons. It would replay every intermediate project and section to a tool that only needs the last, and it would do nothing for a restarted tool, because by then the frames count as sent. Remembering the latest state covers both cases with two fields and no growing buffer.

Two fields are needed rather than one because a section change does not replace the project message. A tool that connects after a project was opened and a section was then chosen should hear both, in that order. In the other direction, opening or closing a project makes the earlier section meaningless, so `RememberState` clears `_sectionState` whenever it stores a project message. A close is remembered too, since a tool may have started with settings for a project that has been closed since.

Recording happens in the outbox handler, not in `Send`. `Send` can be called from any thread, while the handlers for the outbox and the router both run on the poller thread. Keeping the two fields there means they need no lock, just as `_peerIdentity` has none. It also means the remembered state follows queue order: if a newer project message is still queued when a tool makes contact, the tool gets the older state first and the newer one afterwards, so it ends on the right one.

Take a concrete sequence: project A is opened, section 2 is chosen, and then the tool sends its first heartbeat. Today both outgoing arrays reach the handler while `_peerIdentity` is null, two warnings are logged, and the tool receives only the heartbeat echo. With the new handling both arrays are stored without a warning. The heartbeat brings an identity where there was none, so the tool receives the project message for A, then the section message for 2, then the echo.

The second sequence is a restart. A tool with identity bytes 1 is connected, project B is opened and delivered, the tool exits, and a new one sends a heartbeat with identity bytes 2. Today the field simply changes from 1 to 2 and the new tool gets only the echo. Afterwards the comparison finds the identities different and the message for B goes out before the echo. A further heartbeat from 2 compares equal and triggers nothing but its echo.

The comparison has to be by content, because `ToByteArray` gives an array whose reference says nothing about the peer. `SequenceEqual` from `System.Linq` does that and needs one more using. The state is sent directly to the router and not through the outbox: queued behind other frames it could arrive after a newer project or section message already waiting there. The direct send sits at the start of the try block, before the switch, so a failure there is logged like any other and does not escape into the poller.

Sending now happens from two places, so building the multipart message with the identity first moves into `SendToPeer`. Each call builds a new `NetMQMessage` from the stored strings, so the arrays remain intact and can be sent again to the next tool. A message with fewer than two frames still returns before the identity is looked at, so it neither changes the peer nor causes a replay.

Disposal needs attention as well. Frames handed to `Send` while the queue is null never reach the handler, so anything remembered from before a Dispose could be out of date by the time the object is started again. I clear both state fields there, and the identity with them; otherwise a tool returning under the same identity would be taken for a known one, and changes made before its first message would go to it instead of being held. By that point the poller has been stopped, so no handler is competing for those fields.

There are limits I accept. If two tools were connected and spoke alternately, each switch would resend the state; outgoing frames already follow whichever peer spoke last, so the class is plainly meant for one tool. If the tool sets a fixed identity on its socket, a restart cannot be told apart from an ordinary message, and only first contact is covered. That still has to be checked on the tool's side, as does whether it tolerates being told about a project it already knows from its startup settings, which it probably does.

One assumption concerns the callers. The remembered state is only as current as the notifications, so a project change that is merely written into the startup settings and never announced would be overridden by an older message. SpiralloInteraction creates this object with just a port, and that constructor stays as it is; whether it announces every change while no tool is running is worth confirming.

A test can drive this with a real dealer socket on a free local port. It should pin that a project and section announced before contact arrive in that order ahead of the heartbeat echo, that opening a second project removes the first project's section from the replay, and that a second dealer gets the state while a repeated heartbeat from the same one does not. A result sent before contact should never arrive, and a state announced before Dispose should not reappear after a new Start.

@@ -3,7 +3,9 @@
  * Send, which puts them on a NetMQQueue. The poller thread that Start launches drains that queue
  * and reads the router socket, so both sockets are touched there only. Incoming messages set the
  * peer identity and are dispatched by their type frame to the request events. The program answers
- * through the Notify methods. Start must run before any Notify, because Send drops frames while
+ * through the Notify methods. The latest project and section messages are remembered on the poller
+ * thread and sent to every tool that makes contact, so a tool that connects late or restarts still
+ * learns the current state. Start must run before any Notify, because Send drops frames while
  * the queue is null, and Dispose stops the poller before it frees the sockets.
  */
 using NetMQ;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.Json;
 using TORLATIX.App.ValvaRia.VX.LOGIC.Spirallo;
 using TORLATIX.App.ValvaRia.VX.UI.VideoRecording.Recorder;
@@ -22,7 +25,9 @@
     /// The main program's end of the link to the spiral laser tool: a router socket on 127.0.0.1 at
     /// the port written into the tool's startup file. The tool connects with a dealer socket and
     /// sends heartbeats and video requests; project and section changes and the request results go
-    /// back to it. Sockets are used on the poller thread only, and the request events are raised there.
+    /// back to it. A tool that makes contact is first sent the current project and section, if any
+    /// were notified. Sockets are used on the poller thread only, and the request events are raised
+    /// there.
     /// </summary>
     public sealed class ZmqSpiralloCommunication : ISpiralloCommunication
     {
@@ -52,6 +57,16 @@
         private NetMQPoller _poller;
         /// <summary>The tool's socket identity, known from its first message; nothing is sent before.</summary>
         private byte[] _peerIdentity;
+        /// <summary>
+        /// Frames of the last project opened or closed message, or null when there was none. Like
+        /// the identity, it is used on the poller thread only while the poller runs.
+        /// </summary>
+        private string[] _projectState;
+        /// <summary>
+        /// Frames of the last section message since the last project message, or null when there
+        /// was none.
+        /// </summary>
+        private string[] _sectionState;
 
         public ZmqSpiralloCommunication(int port)
         {
@@ -113,15 +128,66 @@
         private void OnOutboxReady(object sender, NetMQQueueEventArgs<string[]> e)
         {
             string[] frames = e.Queue.Dequeue();
-            // Before the tool's first message no identity is known, so the frames are lost rather
-            // than kept; a NotifyProjectOpened made before the first heartbeat never reaches the
-            // tool.
+            bool isState = RememberState(frames);
+            // Before the tool's first message no identity is known. Project and section messages
+            // wait for that message; anything else answers a request nobody made and is lost.
             if (_peerIdentity == null)
             {
-                logger.Warning($"ValvaRia Spirallo has not connected yet; {frames[0]} is not sent");
+                if (!isState)
+                {
+                    logger.Warning($"ValvaRia Spirallo has not connected yet; {frames[0]} is not sent");
+                }
+
                 return;
             }
 
+            SendToPeer(frames);
+        }
+
+        /// <summary>
+        /// Keeps the frames when they describe the current project or section, and tells whether
+        /// they do. Only the latest state is kept, not the changes that led to it.
+        /// </summary>
+        private bool RememberState(string[] frames)
+        {
+            switch (frames[0])
+            {
+                case MSG_PROJECT_OPENED:
+                case MSG_PROJECT_CLOSED:
+                    _projectState = frames;
+                    // The section belonged to the previous project.
+                    _sectionState = null;
+                    return true;
+                case MSG_SECTION_CHANGED:
+                    _sectionState = frames;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the remembered project and then the section chosen in it to the current peer.
+        /// </summary>
+        private void SendCurrentState()
+        {
+            if (_projectState != null)
+            {
+                SendToPeer(_projectState);
+            }
+
+            if (_sectionState != null)
+            {
+                SendToPeer(_sectionState);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the router directly, so it is called on the poller thread only and once the
+        /// identity is known.
+        /// </summary>
+        private void SendToPeer(string[] frames)
+        {
             var message = new NetMQMessage();
             // A router socket routes by the first frame, so the identity must come before the
             // command frames.
@@ -145,11 +211,21 @@
             }
 
             // The identity is replaced on every message, so outgoing frames go to whichever peer
-            // spoke last.
-            _peerIdentity = message[0].ToByteArray();
+            // spoke last. An identity other than the previous one means that a tool has connected
+            // for the first time or has come back after a restart.
+            byte[] identity = message[0].ToByteArray();
+            bool isNewPeer = _peerIdentity == null || !identity.SequenceEqual(_peerIdentity);
+            _peerIdentity = identity;
             string type = message[1].ConvertToString();
             try
             {
+                if (isNewPeer)
+                {
+                    // Sent past the outbox, so the tool knows the project and section before it
+                    // gets the answer to this message.
+                    SendCurrentState();
+                }
+
                 switch (type)
                 {
                     case MSG_HEARTBEAT:
@@ -209,6 +285,12 @@
             _outbox = null;
             _router?.Dispose();
             _router = null;
+
+            // Changes made while stopped are dropped by Send, so the remembered state could be out
+            // of date after another Start; the next tool counts as a new one.
+            _peerIdentity = null;
+            _projectState = null;
+            _sectionState = null;
         }
     }
 }
